Wheels always stay upright across the track, even where the rail points they run between are tilted. On a canted curve the wheel follows the right path and heading but never leans, and a track body that takes its up direction from the front wheel stays flat too. Let each wheel be told how much of the rail's own tilt to take on, from none to all of it, so a camera target can lean less than a body. The lean should change gradually between points and stay on the same side of the track in either travel direction. Wheels that ask for nothing must behave as today.

The rotation in UpdatePos comes from Quaternion.LookRotation with only a forward vector, GetRailDir() * mDir. With no second argument, Unity uses world up, so the wheel can yaw and pitch with the segment but never roll. Whatever tilt the rail points' transforms carry is lost here, and GetUp, which simply returns transform.up, has no lean to report.

That matters beyond the wheel itself. TrainTrack builds its own rotation from a direction and FrontWheel.GetUp(), so the path for a lean to reach the body already exists and only lacks a source. If the wheel's transform leans, that caller picks it up without any change of its own. The points' rotations are also already treated as meaningful elsewhere, since TrackOutCollider copies NextRail.transform.rotation directly.

I want this as a per-wheel amount and not a plain on/off switch. The same component serves as a camera target, and a view that rolls fully with the rail is probably less comfortable than a body that does. A public float, CantRate, from 0 to 1 covers off, full and anything between. It defaults to 0, so wheels in existing scenes and wheels added at run time keep their present rotation until someone sets it.

The other route I considered is deriving a lean from GetCarb_Y, since it already yields a signed curve value. That would invent a tilt from curvature even where the track is laid flat, and ignore one where it is laid tilted. Reading the up vectors of mLine and mTo uses what the track actually says, and needs no tuning factor to turn degrees of curve into degrees of roll.

Between two points the lean has to change gradually, so GetRailUp uses Slerp from mLine's up to mTo's up by the fraction of the segment covered. It then uses Slerp from Vector3.up to that result by CantRate. At the end of a segment the blended vector is exactly mTo's up, which is also where the next segment starts once that point becomes its mLine, so the up vector does not step at a joint.

The fraction itself is worked out twice today, once in GetCarb_Y and once in UpdatePos, both times as mLength over the distance between the points with a separate check for a zero length. A third copy for the tilt would be one too many, so I put it in GetSegRate and let all three use it. It returns 0 when there is no mTo or the segment has no length. GetCarb_Y then still gives mLine's curve value on a zero-length segment, and the Lerp in UpdatePos still gives mLine's position there.

Take a level segment 10 long, with mLine upright, mTo rolled 6 degrees, and mLength 5. Today the wheel sits halfway along with a roll of 0. With CantRate at 1 the rail up is 3 degrees over and the wheel rolls 3 degrees; at 0.5 it rolls 1.5. At 0, GetRailUp returns Vector3.up straight away, which is the same up vector LookRotation assumes when given none, so the rotation is what it is now. The curve value in the same wheel is untouched: with mLength 3, mTo's curve is still weighted by 0.3.

Travel direction needs care. The forward vector is multiplied by mDir, but the up vector must not be. Since up is a world-space direction belonging to the rail, leaving it alone means a wheel turned round keeps leaning towards the same side of the track, although its roll measured about its own forward axis changes sign. Slopes are safe as well: LookRotation makes the up vector perpendicular to forward, so a point that is only pitched along the segment adds no roll.

There are a few limits. Changing CantRate does nothing until UpdatePos next runs, which the field's comment says. The Range attribute only restricts the inspector, but a value above 1 set from code is clamped by Slerp, and a negative one is caught by the early return. The setting belongs to each wheel, so any code that creates wheels and wants them to lean has to set it on them. Whether the existing track data has useful roll on its points still has to be checked; points that are not rolled just leave the wheel upright.

Tests should pin down the default first: with CantRate at 0 and tilted points, position and rotation match the flat result. Then come the 3 and 1.5 degree cases above, continuity of the up vector on either side of a joint, and an unchanged world-space up after the direction is reversed on a level segment. A zero-length segment and an unlinked point should both give a finite rotation using mLine's own up, and GetCarb_Y should return the same values as before for a wheel partway along a segment.

@@ -5,7 +5,8 @@
  * point. UpdatePos turns the segment state into position and rotation. mDir does not change the
  * stored state; it converts travel-direction distances, picks NowRail/NextRail and the facing, and
  * shapes the returned RailPos. GetRailPos and the static GetPos work on copies, so they query
- * positions without moving the wheel.
+ * positions without moving the wheel. CantRate sets how much of the rail points' own tilt
+ * UpdatePos puts into the rotation; at 0, the default, the wheel never rolls.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
 	/// </summary>
 	public Transform WheelPos;
 	public Transform CamPos;
+	/// <summary>
+	/// 線路の傾き（カント）を写す割合。0 なら傾けない、1 なら線路の点の傾きそのまま。
+	/// A new value shows the next time UpdatePos runs.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float CantRate = 0f;
 
 	/// <summary>
 	/// Null means the wheel is off the rail; the moving and querying methods check this first.
@@ -148,21 +155,49 @@
 		{
 			return 0f;
 		}
+		// A zero-length segment uses mLine's value.
+		return Mathf.Lerp(GetCurv(mLine), GetCurv(mTo), GetSegRate());
+	}
+
+	public Vector3 GetWheelPos()
+	{
+		return (WheelPos != null) ? WheelPos.position : transform.position;
+	}
+
+	public Vector3 GetUp()
+	{
+		return transform.up;
+	}
+
+	/// <summary>
+	/// 車輪を立てる上方向。前後の点の傾きを区間の割合で混ぜ、CantRate の分だけ写す。
+	/// </summary>
+	Vector3 GetRailUp()
+	{
+		if (CantRate <= 0f)
+		{
+			return Vector3.up;
+		}
+		Vector3 up = mLine.transform.up;
+		if (mTo != null)
+		{
+			up = Vector3.Slerp(up, mTo.transform.up, GetSegRate());
+		}
+		return Vector3.Slerp(Vector3.up, up, CantRate);
+	}
+
+	/// <summary>
+	/// 区間 mLine→mTo のどこまで進んだか（0～1）。
+	/// </summary>
+	float GetSegRate()
+	{
+		if (mTo == null)
+		{
+			return 0f;
+		}
+		// mLength 3 on a 10-long segment gives 0.3; a zero-length segment counts as its start.
 		float len = Vector3.Distance(mLine.transform.position, mTo.transform.position);
-		// Fraction along the segment; mLength 3 on a 10-long segment weights mTo's curve by 0.3. A
-		// zero-length segment uses mLine's value.
-		float per = (len > 0f) ? mLength / len : 0f;
-		return Mathf.Lerp(GetCurv(mLine), GetCurv(mTo), per);
-	}
-
-	public Vector3 GetWheelPos()
-	{
-		return (WheelPos != null) ? WheelPos.position : transform.position;
-	}
-
-	public Vector3 GetUp()
-	{
-		return transform.up;
+		return (len > 0f) ? mLength / len : 0f;
 	}
 
 	// 線路の向きの進む方向（進行方向ではない）
@@ -201,14 +236,11 @@
 		Vector3 pos = mLine.transform.position;
 		if (mTo != null)
 		{
-			float len = Vector3.Distance(pos, mTo.transform.position);
-			if (len > 0f)
-			{
-				pos = Vector3.Lerp(pos, mTo.transform.position, mLength / len);
-			}
+			pos = Vector3.Lerp(pos, mTo.transform.position, GetSegRate());
 		}
 		// Faces the travel direction, so ChangeDir(-1) turns the wheel round without moving it.
-		Quaternion rot = Quaternion.LookRotation(GetRailDir() * mDir);
+		// The up vector is not multiplied by mDir: the lean stays on the same side of the track.
+		Quaternion rot = Quaternion.LookRotation(GetRailDir() * mDir, GetRailUp());
 		transform.position = pos;
 		transform.rotation = rot;
 		if (WheelPos != null && WheelPos != transform)
